SetNVRSubStream can report OK when it has not set anything useful. If the device returns no stream profile id, it still sends the encoder limits, under a key that names no profile. If the first reply completes with a status other than 200, it writes nothing and still returns OK. In both cases it should write nothing, trace the reason and return Error, so that setup can trust the result. Device replies should also be released when reading them fails, consistently across all the calls in this class. URLs, timeouts and all other results must stay as they are.

The place to start is what OK means for SetNVRSubStream. The method makes two requests: the first reads the mobile stream settings of an NVR channel, and the second writes quality, frame rate and bitrate limits to the profile whose id was found in the first reply. Two paths through it return OK without that write having happened in any useful sense, and the return value is the only signal the method gives.

The first path is the missing id. The variable id starts as an empty string and is filled only from a line containing Stream.Profile.Id that also has an equals sign. If no such line arrives, the loop ends with id still empty and the code carries on to build the write URL. The existing comment even spells out the resulting key, which has nothing between Profile and the following dot. What a device does with that key is up to the device, but if it answers 200 the method returns OK.

The second path is the status check. When the first reply completes with something other than 200, the else branch only closes the response, and result keeps its initial OK. The second request treats the same situation the opposite way: any completed reply that is not 200 becomes Error. I see no reason for the two halves to disagree, since a read that yields no profile leaves nothing to write to.

An example makes the difference concrete. Take channel 2, fps 15 and a first reply containing the line Stream.Profile.Id=3 with a trailing carriage return. Today id becomes 3 and the write addresses Media.Profiles.Profile3 with quality 5, a frame rate limit of 15 and a bitrate limit of 200. After the change the id is still 3 and the same URL is built, so a healthy device sees exactly the same two requests.

Now take the same call with a 200 reply that has no such line. Today the first key sent is Media.Profiles.Profile.VideoEncoderConfiguration.Quality, and a 200 answer makes the method return OK. With the new lines id stays empty, the block that builds and sends the write is skipped, a message with channel 2 in it is traced, and the method returns Error. A line reading Stream.Profile.Id= with nothing after the sign ends the same way, because its value is empty too.

I considered returning NOdata for these cases, since the enum already has it. I decide against it because every other failure in this method is Error, and a caller that compares against Error would miss a new code. The setup control calls SetNVRSubStream as a bare statement with an fps of 15 and drops the result, so it compiles and runs as before; what changes for it is that no write goes out without a profile.

The other weakness is how replies are released. Both methods that read a body open the response, wrap its stream in a reader, and close the two by hand further down the try block. Anything thrown in between jumps straight to the catch, which traces and sets Error but closes nothing. An interrupted read therefore leaves the response open until the garbage collector gets to it. HttpWebRequest limits simultaneous connections per host, so during a setup that sends several requests to one device, a reply left half read can probably hold up the next call.

The cause is that the request code is written out in full every time. Creating the request, attaching the NetworkCredential, setting the timeout and casting the response appear seven times: once each in GetModel, SetUserCount and SetNVRMainStream, and twice each in SetNVRSubStream and SetCameraStream. Adding using blocks to the two reading methods alone would cure the leak, but it would leave seven copies to keep in step. I prefer one private method that opens a reply, one that reads its text, and one that sends a write and hands back the status, with the release built into the last two of those uses.

The timeout has to remain a parameter of the opening method. The profile read in SetNVRSubStream waits 30000 milliseconds, while all other requests wait 20000. Flattening these to one value would be a silent change on slow devices. The writes all use 20000, so the write helper can fix that number itself and keep its callers down to one line.

The status must not be judged inside the write helper. SetUserCount, SetNVRMainStream and SetCameraStream accept any reply that completes without an exception, and only the second half of SetNVRSubStream insists on 200. So the helper returns the HttpStatusCode and leaves the decision to the method. The three tolerant methods ignore the value and keep their present results, while SetNVRSubStream compares it with HttpStatusCode.OK as it does now.

In GetModel the order shifts slightly: the reply is read to the end and released, and only then is the text examined. The text lands in productid first, as before, and if the read throws, productid has not been assigned from the reply. The exception still reaches the same catch block, so CGIError is still filled. The reader keeps the Big5 encoding, because changing how device text is decoded is not part of this.

Ordering matters in SetNVRSubStream as well. The first reply has to be gone before the second request starts, since both go to the same host. Declaring id outside the using block and assigning it inside achieves that without an early return, and it lets one condition cover both the wrong status and the missing id. The search for the id moves to its own small method with the present matching: the first line containing Stream.Profile.Id decides, and if that line has no equals sign the answer is empty rather than a later line being tried.

One thing I leave alone on purpose is the response that a WebException can carry when GetResponse itself fails. GetModel hands its exception to the caller through CGIError, and someone may look at the attached response to see the status. Closing it in the shared opening method could take that away. The helpers therefore promise release only for replies that were actually returned, and errors keep travelling as exceptions to the existing catch blocks.

Tests should use a small local HTTP listener that records the query strings it receives. The important cases are a first reply with no id line, one with an empty id, and one completing with status 204; each should give Error and exactly one recorded request. A reply with id 3 should give OK and a second request naming Profile3, and a 204 answer to SetUserCount should still give OK, which pins the tolerance I am keeping. The comments describing the empty key and the OK on a failed read stop being true, so they have to be rewritten along with the opening description of the class.

@@ -4,8 +4,10 @@
  * Enum_QueryResult. GetModel reads key=value lines from Login.cgi to report product id, MAC and
  * source count. The Set methods write configuration through Config.cgi or PwdGrp.cgi, and
  * SetNVRSubStream chains two requests, reading a stream profile id before setting that profile's
- * encoder limits. Every exception is caught, traced and turned into Error, so callers learn of
- * failures only through the return value and, for GetModel, CGIError.
+ * encoder limits; when no id can be read it writes nothing and returns Error. All requests go
+ * through the private helpers at the end of the class, which release each reply they are given.
+ * Every exception is caught, traced and turned into Error, so callers learn of failures only
+ * through the return value and, for GetModel, CGIError.
  */
 using System;
 using System.Text;
@@ -49,18 +51,15 @@
             {
                 string path = "http://" + ip + ":" + port + "/cgi-bin/guest/Login.cgi";
 
-                var _request = (HttpWebRequest)WebRequest.Create(new Uri(path));
-                _request.Credentials = new NetworkCredential(username, password);
                 // Timeout is in milliseconds, so the device has 20 seconds to answer; expiry
                 // throws and yields Error.
-                _request.Timeout = 20000;                
-
-                HttpWebResponse _response = (HttpWebResponse)_request.GetResponse();
-                var _responseStream = _response.GetResponseStream();
-                TextReader _textReader = new StreamReader(_responseStream, System.Text.Encoding.GetEncoding("Big5"));
-                // productid briefly holds the whole reply; if no Product-ID-Minor line follows,
-                // the caller receives that full text.
-                productid = _textReader.ReadToEnd();
+                using (HttpWebResponse _response = OpenReply(path, username, password, 20000))
+                {
+                    // productid briefly holds the whole reply; if no Product-ID-Minor line follows,
+                    // the caller receives that full text.
+                    productid = ReadText(_response);
+                }
+
                 // Lines are split on '\n' only, so with CRLF replies each value keeps a trailing
                 // '\r', which is cut off the text values below (TryParse allows it).
                 string[] lines = productid.Split('\n');
@@ -92,9 +91,6 @@
 
                 }
 
-                _textReader.Close();
-                _response.Close();
-
             }
             catch (Exception ex)
             {
@@ -122,13 +118,7 @@
             {
                 string path = "http://" + ip + ":" + port + "/cgi-bin/supervisor/PwdGrp.cgi?action=update&max_user=" + max.ToString();
 
-                var _request = (HttpWebRequest)WebRequest.Create(new Uri(path));
-                _request.Credentials = new NetworkCredential(username, password);
-                _request.Timeout = 20000;
-                HttpWebResponse _response = (HttpWebResponse)_request.GetResponse();
-
-
-                _response.Close();
+                SendCommand(path, username, password);
 
             }
             catch (Exception ex)
@@ -151,12 +141,7 @@
             {
                 string path = "http://" + ip + ":" + port + "/cgi-bin/user/Config.cgi?action=set&NVR.Camera.CH" + channel.ToString() + ".LiveIPS=" + fps.ToString();
 
-                var _request = (HttpWebRequest)WebRequest.Create(new Uri(path));
-                _request.Credentials = new NetworkCredential(username, password);
-                _request.Timeout = 20000;
-                HttpWebResponse _response = (HttpWebResponse)_request.GetResponse();
-
-                _response.Close();
+                SendCommand(path, username, password);
 
             }
             catch (Exception ex)
@@ -178,44 +163,21 @@
                 // First request: reads the mobile stream settings of the NVR channel as text, with
                 // a longer 30 second timeout.
                 string path = "http://" + ip + ":" + port + "/cgi-bin/user/Stream.cgi?action=get&operate=redirect&nvr_channel=" + channel.ToString() + "&video_source=mobile";
-                var _request = (HttpWebRequest)WebRequest.Create(new Uri(path));
-                _request.Credentials = new NetworkCredential(username, password);
-                _request.Timeout = 30000;
-                HttpWebResponse _response = (HttpWebResponse)_request.GetResponse();
-
-
-                // If the first reply is not 200 OK, nothing is written and the method still
-                // returns OK.
-                if (_response.StatusCode == HttpStatusCode.OK)
-                {
-                    var _responseStream = _response.GetResponseStream();
-                    TextReader _textReader = new StreamReader(_responseStream, System.Text.Encoding.GetEncoding("Big5"));
-                    var list = _textReader.ReadToEnd().Split('\n');
-                    _textReader.Close();
-                    _response.Close();
-
-                    var id = "";
-                    // Only the first line containing Stream.Profile.Id is used; if it has no '=',
-                    // the loop stops with id still empty. A line "Stream.Profile.Id=3\r" gives id
-                    // "3".
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        //Stream.Profile.Id=
-                        if (list[i].IndexOf("Stream.Profile.Id") != -1)
-                        {
-                            var arg = list[i].Split('=');
-                            if (arg.Length <= 1)
-                                break;
-
-                            id = arg[1].TrimEnd('\r');
-                            break;
-                        }
-                    }
-
-                    // All three keys address the profile id that was read (as 016 does). An
-                    // empty id, when no Stream.Profile.Id
-                    // line came back, yields the key
-                    // "Media.Profiles.Profile.VideoEncoderConfiguration.Quality".
+                var id = "";
+                // The first reply is released here, before the second request goes out.
+                using (HttpWebResponse _response = OpenReply(path, username, password, 30000))
+                {
+                    if (_response.StatusCode == HttpStatusCode.OK)
+                    {
+                        id = FindProfileId(ReadText(_response));
+                    }
+                }
+
+                // id is still empty if the first reply was not 200 OK or named no profile. There
+                // is then no profile to address, so nothing is written and the result is Error.
+                if (id != "")
+                {
+                    // All three keys address the profile id that was read (as 016 does).
                     path = "http://" + ip + ":" + port + "/cgi-bin/user/Config.cgi?action=set&Media.Profiles.Profile" + id + ".VideoEncoderConfiguration.Quality=5&" +
                         "Media.Profiles.Profile" + id + ".VideoEncoderConfiguration.RateControl.FrameRateLimit=" + fps.ToString() + "&" +
                         "Media.Profiles.Profile" + id + ".VideoEncoderConfiguration.RateControl.BitrateLimit=200&operate=redirect&nvr_channel="
@@ -223,25 +185,17 @@
                     // Second request: with id "3" and fps 5 it sets Profile3's quality to 5, its
                     // frame-rate limit to 5 and its bitrate limit to 200, on the same channel and
                     // mobile source as the read.
-                    _request = (HttpWebRequest)WebRequest.Create(new Uri(path));
-                    _request.Credentials = new NetworkCredential(username, password);
-                    _request.Timeout = 20000;
-                    _response = (HttpWebResponse)_request.GetResponse();
-
                     // A completed reply with any status other than 200 still counts as Error here.
-                    if (_response.StatusCode != HttpStatusCode.OK)
+                    if (SendCommand(path, username, password) != HttpStatusCode.OK)
                     {
                         result = Enum_QueryResult.Error;
                     }
-
-                    _response.Close();
                 }
                 else
                 {
-                    _response.Close();
-                }
-
-                _request = null;
+                    Trace.WriteLine("No stream profile id read for NVR channel " + channel.ToString());
+                    result = Enum_QueryResult.Error;
+                }
 
             }
             catch (Exception ex)
@@ -280,12 +234,7 @@
                                  "Video.I0.Mpeg4." + setting.Middle_Quality + ".Framerate=" + setting.Middle_fr + "&" +
                                  "Video.I0.Mpeg4." + setting.Middle_Quality + ".MaxBitrate=" + setting.Middle_maxbr;
 
-                    var _request = (HttpWebRequest)WebRequest.Create(new Uri(path));
-                    _request.Credentials = new NetworkCredential(username, password);
-                    _request.Timeout = 20000;
-                    HttpWebResponse _response = (HttpWebResponse)_request.GetResponse();
-                    _response.Close();
-                    _request = null;
+                    SendCommand(path, username, password);
                 }
                 else
                 {
@@ -293,11 +242,7 @@
                     // fields are sent.
                     string path = "http://" + ip + ":" + port + "/cgi-bin/user/Config.cgi?action=set&Video.I0.Framerate="
                          + setting.Remote_fr;
-                    var _request = (HttpWebRequest)WebRequest.Create(new Uri(path));
-                    _request.Credentials = new NetworkCredential(username, password);
-                    _request.Timeout = 20000;
-                    HttpWebResponse _response = (HttpWebResponse)_request.GetResponse();
-                    _response.Close();
+                    SendCommand(path, username, password);
                 }
 
 
@@ -310,6 +255,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends one request to the device and returns the reply still open, so the caller has to
+        /// dispose it. timeout is in milliseconds. Expiry and error statuses surface as the
+        /// WebException thrown by GetResponse.
+        /// </summary>
+        private static HttpWebResponse OpenReply(string path, string username, string password, int timeout)
+        {
+            var _request = (HttpWebRequest)WebRequest.Create(new Uri(path));
+            _request.Credentials = new NetworkCredential(username, password);
+            _request.Timeout = timeout;
+            return (HttpWebResponse)_request.GetResponse();
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply as Big5 text and closes its stream, also when reading
+        /// throws.
+        /// </summary>
+        private static string ReadText(HttpWebResponse reply)
+        {
+            using (TextReader _textReader = new StreamReader(reply.GetResponseStream(), System.Text.Encoding.GetEncoding("Big5")))
+            {
+                return _textReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sends a write with a 20 second timeout, ignores the reply body and returns the status.
+        /// Whether a status other than 200 matters is left to the caller.
+        /// </summary>
+        private static HttpStatusCode SendCommand(string path, string username, string password)
+        {
+            using (HttpWebResponse _response = OpenReply(path, username, password, 20000))
+            {
+                return _response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile id from a Stream.cgi reply, or an empty string if there is none.
+        /// Only the first line containing Stream.Profile.Id is used, so "Stream.Profile.Id=3\r"
+        /// gives "3", and a first match without '=' gives an empty string.
+        /// </summary>
+        private static string FindProfileId(string reply)
+        {
+            foreach (var l in reply.Split('\n'))
+            {
+                if (l.IndexOf("Stream.Profile.Id") != -1)
+                {
+                    var arg = l.Split('=');
+                    return arg.Length > 1 ? arg[1].TrimEnd('\r') : "";
+                }
+            }
+
+            return "";
         }
 
     }
